Recording a connection result leaves the sync record half-updated. The failure paths never stamp an end time and never return the status to Idle. So the four-hour window that is meant to keep a fresh failure visible measures from whatever DateEnd the record already held, and a new failure can be reported as stale and hidden straight away. A success keeps an old authentication error, and a network failure with no response keeps one from an earlier failure. Every recorded outcome should close the attempt consistently: idle status, a current UTC end time, and accurate error flags.

GetCollaborationInfo decides what a caller sees about the last sync. If LastSync.Successful is false and LastSync.DateEnd is later than DateTime.UtcNow.AddHours(-4), the record is returned with its error details. Otherwise the result is reset in memory to successful, with no authentication error and no message. The comment beside that check says DateEnd is written in UTC, but none of the writing methods in this class ever touch DateEnd.

The writers are UpsetConnectWithCollaborationInfo and the three FailedConnectWithCollaborationInfo overloads. Upset sets Status to EDirectoryUpdateStatus.Idle, Successful to true and ErrorMessage to String.Empty, then saves. The Failed overloads set Successful to false, some also set ErrorMessage, and then they save. None of them stamps DateEnd, and none of the Failed overloads sets the status back to Idle.

The consequence shows up in the read path. Take a record whose last stamped DateEnd is 03:00 UTC from an earlier sync. At 12:00 a connection fails and FailedConnectWithCollaborationInfo(info, "timeout") is called. At 12:30 a reader calls GetCollaborationInfo. Today the check compares 03:00 > 08:30, which is false, so the failure is reset to successful and "timeout" disappears before anyone could see it. With the end time stamped when the failure is recorded, the check compares 12:00 > 08:30, which is true, and the record comes back with Successful false and the message intact. At 16:30 the same record compares 12:00 > 12:30, which is false, and it is reset. That is the window the read path was written to provide.

Failures also leave the status where it was. Upset puts Status back to Idle, but a failed attempt probably leaves whatever running state the sync set earlier. A failure ends the attempt just as a success does, so both should leave the record idle.

I want one private helper that closes the attempt held in LastSync. It sets Status to Idle, sets Successful to the given value, and stamps DateEnd with DateTime.UtcNow. Each public method calls it and then writes only what is specific to its outcome. I considered making the helper save as well. The message and flag assignments have to happen before the save, though, so the helper would need extra parameters or a callback. Keeping Save in each public method is simpler and keeps the methods readable. The helper is static and takes the CSyncResult, because it only works on that object.

I also want the four hours in GetCollaborationInfo to have a name, a private constant RecentFailureWindowHours, since the writing methods now exist to serve that window. Its value stays 4, so the read path compares exactly as before. The nearby comment needs updating: it should say that the Failed methods stamp DateEnd in UTC, which is now true. The header comment at the top also needs to describe the new closing behaviour. Its remark that each method expects LastSync to be non-null stays, because I am deliberately not changing that expectation.

Upset gets one more change. It currently leaves AuthenticationError alone, so a saved success can still carry true from an earlier 401. GetCollaborationInfo hides this in memory, but anything reading the stored record directly probably sees a contradiction. A successful connection proves the credentials work, so Upset should clear AuthenticationError. The empty-string ErrorMessage stays as it is.

In the WebException overload, AuthenticationError is set only when ex.Response exists. A timeout or DNS failure therefore keeps whatever flag the previous failure left, so an old 401 makes a network outage look like bad credentials. Without a response the server never rejected anything, so the flag should be false. I will write it as ex.Response != null && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Unauthorized. This keeps the existing cast, so a non-HTTP response still behaves as it does today, and 401 still gives true and any other status false.

The no-argument Failed overload explicitly keeps ErrorMessage and AuthenticationError, according to its comment, and the string overload leaves AuthenticationError alone. I will keep both as they are. A caller probably sets those fields before calling the bare overload, and changing them is not part of closing the attempt. Both overloads gain the Idle status and the DateEnd stamp through the helper.

One edge case is that something elsewhere in the sync may already set DateEnd when the attempt finishes. Overwriting it at save time moves it by at most the time between the end of the sync and recording the result, which probably makes no difference to a four-hour window. Stamping UTC keeps the value consistent with the UtcNow comparison. A local time would shift the window by the server's offset.

These are the differences a caller will notice. Every recording method now sets DateEnd to the current UTC time and Status to Idle. Upset clears AuthenticationError. The WebException overload clears AuthenticationError when there is no response. The shape of the stored record and the methods' signatures do not change, so the constructor and every existing call site compile as before.

A test should record a failure on a record whose DateEnd is older than four hours and check that GetCollaborationInfo returns it unsuccessful with its message. It should then move DateEnd back past the window and check the reset. Further tests should cover a success after a 401, expecting AuthenticationError false, a WebException with no response following a 401 failure, also expecting false, and Status reading Idle after each Failed overload.

@@ -1,8 +1,10 @@
 /*
  * Reads and records the outcome of a user's last sync for one server type. GetCollaborationInfo
  * loads the matching record and, unless a failure is recent, returns it marked successful with its
- * errors cleared, in memory only. The Upset and Failed methods write a connection result into
- * LastSync and then save the whole record. Each of them expects LastSync to be non-null.
+ * errors cleared, in memory only. The Upset and Failed methods close the attempt recorded in
+ * LastSync: each sets the status back to Idle, stamps DateEnd with the current UTC time, writes
+ * the connection result and then saves the whole record. Each of them expects LastSync to be
+ * non-null.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,10 @@
 {
     public partial class CContactsController : IContactsController
     {
+        // How long a recorded failure is reported with its error details before it is treated as
+        // stale. The Upset and Failed methods stamp DateEnd so that this window starts when the
+        // result is recorded.
+        private const Int32 RecentFailureWindowHours = 4;
 
         public CCollaborationInfos GetCollaborationInfo(String userGuid, EServerType serverType)
         {
@@ -42,11 +48,11 @@
                 }
                 if (lCollaboration.LastSync.Successful == false)
                 {
-                    // A failed result that ended within the last four hours is returned with its
-                    // error details intact. DateEnd is written in UTC, so it is compared with
-                    // UtcNow. Example: a failure ending at 09:00, read at 12:00, compares
-                    // 09:00 > 08:00 and is kept.
-                    if (lCollaboration.LastSync.DateEnd > DateTime.UtcNow.AddHours(-4))
+                    // A failed result that ended within the last RecentFailureWindowHours (four)
+                    // hours is returned with its error details intact. The Failed methods stamp
+                    // DateEnd in UTC, so it is compared with UtcNow. Example: a failure ending at
+                    // 09:00, read at 12:00, compares 09:00 > 08:00 and is kept.
+                    if (lCollaboration.LastSync.DateEnd > DateTime.UtcNow.AddHours(-RecentFailureWindowHours))
                     {
                         return lCollaboration;
                     }
@@ -63,43 +69,51 @@
 
         public void UpsetConnectWithCollaborationInfo(CCollaborationInfos collaborationsInfos)
         {
-            // Ends the attempt: status goes back to Idle and the error text becomes an empty
-            // string rather than null.
-            collaborationsInfos.LastSync.Status = EDirectoryUpdateStatus.Idle;
-            collaborationsInfos.LastSync.Successful = true;
+            // Ends the attempt as a success: the error text becomes an empty string rather than
+            // null and a previous authentication error no longer applies.
+            CompleteLastSync(collaborationsInfos.LastSync, true);
             collaborationsInfos.LastSync.ErrorMessage = String.Empty;
+            collaborationsInfos.LastSync.AuthenticationError = false;
 
             CContext.Database.Save(collaborationsInfos);
         }
 
         public void FailedConnectWithCollaborationInfo(CCollaborationInfos collaborationsInfos)
         {
-            // ErrorMessage and AuthenticationError keep whatever values they held before.
-            collaborationsInfos.LastSync.Successful = false;
+            // Ends the attempt as a failure; ErrorMessage and AuthenticationError keep whatever
+            // values they held before.
+            CompleteLastSync(collaborationsInfos.LastSync, false);
 
             CContext.Database.Save(collaborationsInfos);
         }
 
         public void FailedConnectWithCollaborationInfo(CCollaborationInfos collaborationsInfos, WebException ex)
         {
-            collaborationsInfos.LastSync.Successful = false;
+            CompleteLastSync(collaborationsInfos.LastSync, false);
             collaborationsInfos.LastSync.ErrorMessage = ex.Message;
-            if(ex.Response != null)
-            {
-                // Set only when a response exists: HTTP 401 sets it true and any other status sets
-                // it false. Without a response, the earlier value stays.
-                collaborationsInfos.LastSync.AuthenticationError = (((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Unauthorized);
-            }
+            // HTTP 401 sets it true and any other status sets it false. Without a response the
+            // server never rejected the credentials, so it is false as well.
+            collaborationsInfos.LastSync.AuthenticationError = (ex.Response != null && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Unauthorized);
 
             CContext.Database.Save(collaborationsInfos);
         }
 
         public void FailedConnectWithCollaborationInfo(CCollaborationInfos collaborationsInfos, String errorMessage)
         {
-            collaborationsInfos.LastSync.Successful = false;
+            CompleteLastSync(collaborationsInfos.LastSync, false);
             collaborationsInfos.LastSync.ErrorMessage = errorMessage;
 
             CContext.Database.Save(collaborationsInfos);
         }
+
+        private static void CompleteLastSync(CSyncResult lastSync, Boolean successful)
+        {
+            // Closes the attempt held in LastSync. DateEnd is stamped in UTC because
+            // GetCollaborationInfo compares it with DateTime.UtcNow to decide whether a failure
+            // is still recent.
+            lastSync.Status = EDirectoryUpdateStatus.Idle;
+            lastSync.Successful = successful;
+            lastSync.DateEnd = DateTime.UtcNow;
+        }
     }
 }
